A shape tile's level badge turns maxCountColor once a blueprint reaches its MaxLevelUp, but it never turns back. A tile that showed a maxed blueprint and is then refilled with a lower-level shape keeps the max colour. The badge should show its normal colour whenever the blueprint is below max.

Both fill paths set the badge colour the same way. SetInfo(Shape, bool) and the parameterless SetInfo each assign imgLevelCount.color = maxCountColor when shape.drawing.level >= shape.drawing.MaxLevelUp. Neither has an else branch, so the colour only ever moves toward the max colour. Tiles are filled more than once: the parameterless SetInfo exists to refresh an existing tile, and the drawing panel fills shape tiles with SetInfo(shape, true) while the level-up panel reuses one with SetInfo(inShape, false). A tile first filled with level 3 and MaxLevelUp 3 gets maxCountColor. If it is then filled with level 1 and MaxLevelUp 3, it still shows maxCountColor, even though the badge text now reads "1". With the new behaviour the second fill gives the badge its default colour back.

The file has no field for the badge's normal colour, so I need to remember it. I will keep it in a private field and read it from imgLevelCount the first time the badge colour is decided, before anything overwrites it. I am not using Awake for this because the tile derives from mvc.View, which probably has its own lifecycle, and adding Awake could shadow it. Reading the colour lazily also works when SetInfo runs before Start.

Both fill paths should share one decision instead of each getting an else branch. A small private helper, SetLevelCountColor, sets either maxCountColor or the stored default using the same >= comparison. Both SetInfo methods call it in place of their current if blocks. The rest stays as it is: isCraft still controls whether the badge is shown, and the text is still the level. The comment describing the max colour needs a note about the reset.

Edge cases. If the very first fill is already maxed, the default is captured before maxCountColor is written, so later fills still restore the prefab colour. The no-blueprint branch and SetSubjectInfo only hide the badge and never call the helper, so shape.drawing is never read there. A test should fill a tile with a maxed blueprint, refill it with a lower level, and check that the badge colour equals its original colour. It should also check that level equal to MaxLevelUp still gives maxCountColor.

@@ -38,6 +38,23 @@
 
     private bool isClickable;
 
+    /// <summary>
+    /// Badge colour the tile had before any max-level colouring, read on first use so a reused
+    /// tile can go back to it.
+    /// </summary>
+    private Color defaultLevelCountColor;
+    private bool hasDefaultLevelCountColor;
+
+    private void SetLevelCountColor()
+    {
+        if (!hasDefaultLevelCountColor)
+        {
+            defaultLevelCountColor = imgLevelCount.color;
+            hasDefaultLevelCountColor = true;
+        }
+        imgLevelCount.color = shape.drawing.level >= shape.drawing.MaxLevelUp ? maxCountColor : defaultLevelCountColor;
+    }
+
     void Start () {
 		
 	}
@@ -66,11 +83,8 @@
             imgLevelCount.gameObject.SetActive(shape.drawing.isCraft);
             txtLevelCount.text = shape.drawing.level.ToString();
             // Reaching MaxLevelUp turns the badge maxCountColor, for example level 3 with
-            // MaxLevelUp 3.
-            if (shape.drawing.level >= shape.drawing.MaxLevelUp)
-            {
-                imgLevelCount.color = maxCountColor;
-            }
+            // MaxLevelUp 3; below it the badge goes back to its default colour.
+            SetLevelCountColor();
         }
         else
         {
@@ -101,10 +115,7 @@
             SetLevelSlider();
             imgLevelCount.gameObject.SetActive(shape.drawing.isCraft);
             txtLevelCount.text = shape.drawing.level.ToString();
-            if (shape.drawing.level >= shape.drawing.MaxLevelUp)
-            {
-                imgLevelCount.color = maxCountColor;
-            }
+            SetLevelCountColor();
         }
         else
         {
